Asking the station cache for the assigned or idle details of a station it has no entry for fails with a stock dictionary error about a missing key. That error does not say which lookup failed, or whether the station is unknown or merely not idle. The failure should identify the station and the reason, so a leader fault can be diagnosed from the exception alone. The exception type must stay the same.

GetAssignedStation and GetUnassignedStation both hand the station straight to a dictionary indexer inside a read lock. When there is no entry, the indexer throws a KeyNotFoundException whose text is about a key and a dictionary. Depending on the runtime it may add the key's ToString result, which is only helpful if the station details type overrides that method. Neither method adds anything of its own, so the station's Id, the one value an operator would search for, is not reliably there.

The comments tell callers to check IsKnownStation or IsStationUnassigned first, but a check followed by a fetch is two calls. Unless the caller wraps both in one lock, another thread can probably change the cache in between, so even a careful caller can end up here. The idle lookup is the more confusing one, because a miss there has two quite different meanings: the station was never seen or has gone, or it is present in allStationsAssignment and simply not idle. Those point to different faults, and today they look identical.

I keep KeyNotFoundException, since the comments already promise it and a caller may catch it. Returning null or an empty details object would hide the mistake and push the failure further away. Logging a warning before the throw would split the information between the log and the exception, so the message itself should carry it. Both methods switch to TryGetValue and throw with station.Id on a miss. The idle lookup also asks allStationsAssignment for the reason, inside the same read lock, so the reason matches the state that caused the miss. I say "not marked as idle" and do not claim that the station is busy, because a miss in unassignedStations proves only the former.

Take a station whose Id prints as A and which is in neither dictionary. Today both calls give the generic missing key text. Afterwards GetAssignedStation says "Cannot get the assignment of station 'A', because it is not known." and GetUnassignedStation says "Cannot get the idle details of station 'A', because it is not known." For a station B that has an entry in allStationsAssignment but none in unassignedStations, GetAssignedStation returns the stored details as it does now, while GetUnassignedStation ends with "because it is known but not marked as idle."

A null station still fails with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and that happens before station.Id is read. The comments that describe the throw need to follow the new behaviour. Tests should pin the exception type and the presence of the Id for both methods, the two distinct reasons from the idle lookup, and that a successful lookup still returns the stored instance. It is also worth checking that the cache can be written to after a failed lookup, which confirms that the read lock is released when the delegate throws.

@@ -99,16 +99,38 @@
 
         public AssignedStationDetails GetAssignedStation(IStationDetails station)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown station, so
-            // callers check IsKnownStation first.
-            return this.locker.Read(() => this.allStationsAssignment[station]);
+            // Throws KeyNotFoundException naming the station if it is unknown, so callers check
+            // IsKnownStation first.
+            return this.locker.Read(() =>
+            {
+                AssignedStationDetails status;
+                if (!this.allStationsAssignment.TryGetValue(station, out status))
+                {
+                    throw new KeyNotFoundException($"Cannot get the assignment of station '{station.Id}', because it is not known.");
+                }
+
+                return status;
+            });
         }
 
         public UnassignedStationDetails GetUnassignedStation(IStationDetails station)
         {
-            // Throws KeyNotFoundException if the station is not idle; IsStationUnassigned is the
-            // matching check.
-            return this.locker.Read(() => this.unassignedStations[station]);
+            // Throws KeyNotFoundException naming the station if it is not idle; IsStationUnassigned
+            // is the matching check.
+            return this.locker.Read(() =>
+            {
+                UnassignedStationDetails details;
+                if (!this.unassignedStations.TryGetValue(station, out details))
+                {
+                    // Looked up under the same lock, so the reason matches the state that was missed.
+                    var reason = this.allStationsAssignment.ContainsKey(station)
+                        ? "it is known but not marked as idle"
+                        : "it is not known";
+                    throw new KeyNotFoundException($"Cannot get the idle details of station '{station.Id}', because {reason}.");
+                }
+
+                return details;
+            });
         }
 
         public bool AssignWorkToStation(WorkBatchAssignment workBatchAssignment, bool allowOverride)
